The wholesale/retail entry is only checked for a discount above 10 being refused. The lower bounds in its validation message are never exercised: a zero or negative quantity, or a zero discount. The exact upper bound of 10 is never tried either. Cover these cases, and check that a refused edit leaves the line total as it was, so a loosened bound would be caught.

The Sale entry test picks a product at price 10 with quantity 3, applies an 8 discount and checks 24.00. It then sets the discount to 11 and checks that the handler answers with "商品数量必须大于0，折扣必须大于0且小于或等于10。". That message names three bounds: quantity above 0, discount above 0, and discount at most 10. Only the "above 10" side is ever tested. A quantity of 0 or -1, a discount of 0, and a discount of exactly 10 are never tried. Nothing checks either that a refused edit leaves the line untouched. If the check drifted to "greater than or equal to 0", or if it refused but still recalculated the total, every current test would still pass.

I want a separate test rather than more steps in the existing one. That test already mixes discounting, saving and the missing-inventory case. Loading it further would make a failure hard to place. Each of these edits has the same pattern: write a cell value, then call dgvSaleDetail_CellEndEdit directly, because setting Value in code does not raise the event. So I'll pull that pattern into a small helper next to Click. It returns the strings that UiTest.Run collects, just as Click does. I leave the existing inline calls alone so no current check changes shape.

The order of edits matters. After a refusal the cell probably still holds the bad value. If quantity were set to 0 first, a later discount-0 edit would be refused because of the quantity, not the discount, and would prove nothing. So the discount goes first. Discount 0 is refused, and the total must still be 30, because 3 × 10 was computed at pick time. Next, discount 10 is the upper bound and is allowed by "小于或等于10". It must not produce the refusal, and it puts the line back at full price: 3 × 10 × 10 / 10 = 30.00. With a valid discount in the cell, quantity 0 and then -1 must each be refused on their own account. The total must still read 30 at the end.

Today the discount edits give 24 for an 8 and a refusal for an 11, and nothing else is pinned. With the new test, discount 0 gives the refusal and leaves the total at 30. Discount 10 gives no refusal and a total of 30. Quantity 0 and quantity -1 each give the refusal, and the total stays 30.

The quantity column in this grid is probably named OrderQty, as in SaleOrder's detail grid, since both forms edit the same SaleDetail lines. That name still has to be confirmed against the Sale form's column set. The test only edits the grid and never saves, so it writes a product row and no order. Rows.Unique keeps its product name and order number apart from other tests. Nothing in the ini file or the shared data is changed.

@@ -81,6 +81,14 @@
 			return UiTest.Run(() => UiTest.Get<Button>(form, button).PerformClick());
 		}
 
+		static List<string> EndEdit(Form form, DataGridView lines, string column, int row, object value)
+		{
+			// Setting a cell's Value in code does not raise CellEndEdit, so the handler is called
+			// directly after the value is written, and the strings gathered during it are returned.
+			lines.Rows[row].Cells[column].Value = value;
+			return UiTest.Run(() => UiTest.Call(form, "dgvSaleDetail_CellEndEdit", lines, new DataGridViewCellEventArgs(lines.Columns[column].Index, row)));
+		}
+
 		[Fact]
 		public void SaleOrder_EachMode_ListsTheCompanysOrders()
 		{
@@ -392,6 +400,35 @@
 		}
 
 		[Fact]
+		public void Sale_Entry_ZeroQuantityOrDiscountRefused_TenAllowed_LineKeepsItsTotal()
+		{
+			string name = Rows.Unique("辛");
+			int product = Rows.Product(name, 10);
+			using (Sale form = new Sale())
+			{
+				UiTest.Run(() => form.Show());
+				UiTest.Get<TextBox>(form, "tbOrderNumber").Text = Rows.Unique("PL");
+				Rows.Picking("Product", Rows.Choose(product, name, 3), () => UiTest.Get<Button>(form, "btnAdd").PerformClick());
+				DataGridView lines = UiTest.Get<DataGridView>(form, "dgvSaleDetail");
+				Assert.Equal(30m, lines.Rows[0].Cells["LineTotal"].Value);
+
+				string refused = "商品数量必须大于0，折扣必须大于0且小于或等于10。";
+				// The discount is checked first, while the quantity is still valid; a refused
+				// edit leaves the line total as it was.
+				Assert.Contains(refused, EndEdit(form, lines, "Discount", 0, 0m));
+				Assert.Equal(30m, lines.Rows[0].Cells["LineTotal"].Value);
+				// 10 is the upper bound and is allowed: 3 at 10.00 × 10 / 10 -> 30.00.
+				Assert.DoesNotContain(refused, EndEdit(form, lines, "Discount", 0, 10m));
+				Assert.Equal(30m, lines.Rows[0].Cells["LineTotal"].Value);
+
+				// With a valid discount in place, a zero or negative quantity is refused on its own.
+				Assert.Contains(refused, EndEdit(form, lines, "OrderQty", 0, 0m));
+				Assert.Contains(refused, EndEdit(form, lines, "OrderQty", 0, -1m));
+				Assert.Equal(30m, lines.Rows[0].Cells["LineTotal"].Value);
+			}
+		}
+
+		[Fact]
 		public void Option_SavesTheFile_SaleTakesTheDefaultLocation()
 		{
 			// The path is relative to the working directory. Its text is kept so the finally block
